The daily reward panel gives no sense of progress through the streak. Every day's image looks the same whether it was already collected, is today's reward, or is still ahead. The only cue is that today's button can be pressed. Players should be able to see at a glance which days of the current streak they have already collected. Claiming today's reward should mark that day straight away. When the streak resets, all days should go back to how they were set up in the scene. The tint used for collected days should be adjustable in the inspector.

Today the panel shows progress only through interactability. GiveGift reads TotalDays, caps it at 7, sets every Button under daytex to non-interactable, and then enables only daytex[totaldays-1]. Claim disables that same button after writing RewardClaimed. Nothing ever touches the Image in daytex itself. So on day 4 of a streak, days 1 to 3 look exactly like days 5 to 7. Because the buttons are non-interactable, Unity's Button tint hides any difference between past and future days that might have existed.

The arrays and keys the panel needs are already there. daytex is an Image array, not a Button array. TotalDays holds the streak position, and RewardClaimed says whether today's reward has been taken. The count of collected days follows directly: it is totaldays-1, plus one more when RewardClaimed is 1. With the day-7 cap, days 1 to 6 count as collected on every later day, and day 7 joins them once claimed. That matches the existing comment that day 7 repeats.

I tint the Image colour rather than use the unused tick object. tick is a single GameObject, and there is no sign of how it would be placed per day. I also do not want to guess at its role. Image.color works on the references the class already holds. It also stays separate from the Button's own transition tint, so the interactable logic keeps working as before. I do not change which button is interactable, and I do not change when RewardClaimed is written. Only the colours change.

Resetting the streak is the tricky part. If I only tinted collected days, a reset to TotalDays 1 after two or more days away would leave the old tints in place while the app is running. Hard-coding white as the "normal" colour would also wipe out any colours designers set up in the scene. So I cache each image's colour the first time marking runs. The first call happens from GiveGift during Start, before anything has been tinted, so the cache holds the scene colours. Each marking pass then sets every image to either collectedDayColor or its cached colour. That handles both advancing and resetting in one loop. The cache is rebuilt if the length of daytex no longer matches, which covers arrays filled in after the component is created. Tests and the example build the component from code, so that case is probably real.

The pieces are these. I add a public collectedDayColor field next to daytex, defaulting to a mid grey at full alpha so it works without inspector setup, plus a private colour cache. I add two small helpers after UpdateCoins: one fills the cache, the other applies the tint for a given number of collected days. GiveGift computes the collected count from totaldays and RewardClaimed. Claim marks the current day as soon as its button is disabled, so the player sees the tick-over before the 2 second hand-off to the menu.

Two examples. First, suppose TotalDays is 3 and RewardClaimed is 0. Today day 3's button is interactable and all seven images keep their scene colours. After the change, days 1 and 2 take collectedDayColor, and days 3 to 7 keep their cached colours. Once Claim runs, day 3 is tinted too. Second, suppose the player returns three days later. dayCheck resets TotalDays to 1 and RewardClaimed to 0. GiveGift then yields zero collected days, so every image goes back to its cached colour and only day 1 is interactable, as it is today.

There is one quirk I leave alone. When RewardClaimed is already 1 on a same-day reopen, GiveGift still makes today's button interactable. With this change that day is also tinted as collected. That combination is visible only on a panel that dayCheck hides in that branch anyway. Changing interactability is outside this task.

A test built with the existing Daily(daysAgo, totalDays, claimed) helper should pin down these cases. With totalDays 3 and claimed 0, daytex[0] and daytex[1] carry collectedDayColor and daytex[2] keeps its original colour. With claimed 1, daytex[2] is tinted as well. With daysAgo of 2 or more, no image is tinted. After Claim, the current day's image is tinted immediately, before any invoke fires.

@@ -22,6 +22,9 @@
 	public GameObject thisobj;
 
 	public Image[] daytex;
+	// Colour given to the images of days already collected in the current streak.
+	public Color collectedDayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	Color[] dayColors;
     public DateTime current;
     public int totaldays;
     public bool rewardclaimed;
@@ -40,6 +43,28 @@
     {
         coinstext.text = PlayerProgress.gameData.coins.ToString();
     }
+
+	// Remembers the colour each day image has in the scene, so collected days can be tinted and
+	// the rest restored when the streak advances or resets.
+	void CacheDayColors()
+	{
+		if (dayColors != null && dayColors.Length == daytex.Length)
+			return;
+		dayColors = new Color[daytex.Length];
+		for (int i = 0; i < daytex.Length; i++) {
+			dayColors [i] = daytex [i].color;
+		}
+	}
+
+	// Tints the first "collected" days of the streak with collectedDayColor and puts every other
+	// day back to its original colour.
+	void MarkCollectedDays(int collected)
+	{
+		CacheDayColors();
+		for (int i = 0; i < daytex.Length; i++) {
+			daytex [i].color = i < collected ? collectedDayColor : dayColors [i];
+		}
+	}
 	void Start()
 	{
 		claimed = false;
@@ -113,6 +138,13 @@
 			daytex [i].GetComponent<Button> ().interactable = false;
 		}
 		daytex [totaldays-1].GetComponent<Button> ().interactable = true;
+
+		// Days before the current one are collected; the current one too once it has been claimed.
+		int collected = totaldays - 1;
+		if (PlayerPrefs.GetInt ("RewardClaimed") == 1) {
+			collected = totaldays;
+		}
+		MarkCollectedDays (collected);
 	}
 
 	void ShowPointsEarned()
@@ -143,6 +175,7 @@
 		// branch of dayCheck instead of showing the popup again.
 		PlayerPrefs.SetInt ("RewardClaimed", 1);
 		daytex [totaldays-1].GetComponent<Button> ().interactable = false;
+		MarkCollectedDays (totaldays);
 		ShowPointsEarned();
 
 
